On a fast machine the background loader can finish within a moment. The loading screen then hands over to the start screen on the very next update, so the safety warning and its sound barely flash past before disappearing. The warning should stay up for a short minimum time even when loading is quick. Slow loads should behave exactly as they do today.

Right now Update checks `m_bContentLoaded` on every frame. As soon as the loading thread sets it, Update does four things in order:
- builds the `StartScreen`,
- adds it to the `ScreenManager`,
- stops the warning sound if it is playing,
- calls `ExitScreen`.

Nothing on the game thread looks at how long the screen has been visible. So the time the player sees the skull, the warning text and the controller diagram depends only on how fast the content loads. If it loads fast, the warning is gone almost as soon as it appears, and the "Warning" sound started in Draw is cut off right away. Since the warning is the point of this screen, that display time should have a floor.

The fix is to count how long the screen has been updated and to require a minimum before handing over. I will keep the count on the game thread, in a float field that Update increases by `gameTime.ElapsedGameTime.TotalSeconds`. The hand-over condition then becomes `m_bContentLoaded` and that field being at least a constant `MinimumDisplaySeconds`, set to 3 seconds.

I considered timing this on the loading thread, for example by sleeping before it sets `m_bContentLoaded`. I prefer the game-thread approach for three reasons:
- The flag keeps its documented meaning: it is set when every stage has run.
- The loader stays free of presentation concerns.
- The delay follows game time, which is what drives the screen's drawing.

I also considered waiting for a button press instead. That would change the flow for every load, not only fast ones, so I rejected it.

While the screen waits after loading has finished, Update falls into the existing else branch. There the Transition check still runs and the 30 ms sleep still applies. Its comment claims the branch runs only while loading continues, so I will update it to cover the waiting time as well. During the wait, Draw keeps copying `TotalPercentage` into the bar, so the bar should probably sit full, and the warning sound keeps playing until a button press or the exit path stops it. A button press during the wait still switches to Controller through HandleInput as before, because that code is untouched.

Timing examples:
- Loading finishes after 1.2 seconds. Today the screen exits on the first update after that, around 1.2 seconds. With the change it exits on the first update where the accumulated time reaches 3 seconds.
- Loading takes 5 seconds. The accumulated time is already past 3 seconds when the flag appears, so the screen exits on the same update as today.

With fixed time steps, XNA probably runs extra updates to catch up after the 30 ms sleeps. Each of those still adds its own elapsed time, so the total should track real time closely.

A test should drive Update with synthetic GameTime values. With content marked loaded and 1 second accumulated, no `StartScreen` should be added. It should be added once the total crosses 3 seconds. It should also be added immediately when the flag is set after more than 3 seconds.

@@ -33,6 +33,13 @@
         private Dictionary<string, LicenseDescriptor> m_licenseDescriptors;
         private AvatarGroup m_AvatarGroup;
         /// <summary>
+        /// Seconds of game time accumulated by Update since the screen started. Update only hands
+        /// over to StartScreen once this reaches MinimumDisplaySeconds, so a fast load still shows
+        /// the warning for a readable amount of time.
+        /// </summary>
+        private float m_fSecondsShown;
+        private const float MinimumDisplaySeconds = 3f;
+        /// <summary>
         /// Stage indices assigned to LoadProgressManager.CurrentItem; their order matches the order
         /// of the weights passed in LoadingThreadProc.
         /// </summary>
@@ -311,9 +318,12 @@
                     TiledSpriteBackground = new TiledSpriteBackground(SharedGraphics.m_texButtonA, 10f, Vector2.Zero);
                 }
 
+            m_fSecondsShown += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // The warning is stopped here too, because loading can finish while the warning state
-            // is still showing.
-            if (m_bContentLoaded)
+            // is still showing. Even when loading is done, the screen stays up until it has been
+            // shown for MinimumDisplaySeconds.
+            if (m_bContentLoaded && m_fSecondsShown >= MinimumDisplaySeconds)
             {
                 StartScreen start = new StartScreen(m_SceneDescriptors, m_licenseDescriptors, m_AvatarGroup);
                 ScreenManager.AddScreen(start, null);
@@ -336,7 +346,8 @@
                         m_StateTransition = null;
                     }
                 }
-                // While loading continues, each update blocks the game thread for 30 ms.
+                // While loading continues, or while the minimum display time has not yet passed,
+                // each update blocks the game thread for 30 ms.
                 Thread.Sleep(30);
             }
         }
